Turning shadows or fancy water on does not survive a visit to a quality tier that lacks them. With shadows on, moving to a tier whose shadow type is None turns them off, which is right, but moving back up leaves them off until someone switches them on again. Fancy water does the same on a tier with water mode 0. A choice to have them on should return by itself at the next tier that supports it, for as long as the component lives. Switching either one off must still keep it off. The existing enabled flags and the toggles' return values should keep reporting what is actually in effect.

The cause sits in how UpdateCurrentQualityLevel remembers what the player wants. After SetQuality it calls EnableFancyWater with waterEnabled and EnableShadows with shadowsEnabled, and those same two calls write the same two fields. Each field therefore serves as both input and output. As output it says what is in effect on the current tier, and as input it is read as what somebody asked for. Those two meanings agree only while the tier can deliver the effect.

Take shadows, with a high tier whose shadowType is Soft and a low tier whose shadowType is None. The player is on the high tier, so shadowsEnabled is true. Moving down calls EnableShadows(true), the light gets None, and shadowsEnabled becomes false. Moving back up calls EnableShadows(false), so the light is given None although the tier offers Soft. The comment above UpdateCurrentQualityLevel describes exactly this sequence, so the behaviour is known. I still think it is wrong, because nobody ever asked for shadows to be off.

Water follows the same path with different numbers. On a tier with waterMode 2, EnableFancyWater(true) calls SetWater(2) and waterEnabled is true. On a tier with waterMode 0 the same request calls SetWater(0) and waterEnabled becomes false. Back on the first tier the stored false is passed in, so the water is sent 0 instead of 2. Fixing only one of the two would leave the toggles behaving differently for no reason a player could guess.

The obvious first idea is to make shadowsEnabled and waterEnabled hold the request and leave them alone when the tier falls short. I reject that. Both are public, and the comment on shadowsEnabled says it reflects what the sun light actually ended up with. EnableShadows also returns that field, so its result would turn true on a tier with no shadows. Anything that uses the answer to draw a toggle would then show shadows as on when there are none.

The second idea is a separate field for each request, say a wanted flag set to whatever was last passed in, with UpdateCurrentQualityLevel reading only that. It looks clean but has a trap at startup. shadowsEnabled is a public field on a component, so a scene may well have been saved with it set to true. A new wanted flag would start as false, and the first UpdateCurrentQualityLevel would switch off shadows that come on today.

So I record only the missing piece: a request that was made and that the current tier could not meet. I call these shadowsHeldBack and waterHeldBack. They start as false, which is the right value for a scene that has never been through a low tier. The full request is then the enabled flag or the held-back flag. When nothing is held back that is just the enabled flag, so the first update in such a scene passes exactly what it passes now.

The place to set them is the end of each toggle, once the enabled flag has its final value. If the flag passed in is true and the enabled field came out false, the request is held back; in every other case the held-back field is cleared. For shadows this relies on what the light reports rather than on a second look at the tier, which keeps one source of truth. For water it relies on waterEnabled, which already combines the flag with the tier's waterMode.

Running the shadow example again under the new logic: on the high tier shadowsEnabled is true and shadowsHeldBack is false. Moving down calls EnableShadows(true), which returns false as before, and shadowsHeldBack becomes true. Moving up asks WantsShadows, which gives false or true, so EnableShadows(true) runs, the light gets Soft, shadowsEnabled is true and shadowsHeldBack goes back to false. For water with modes 2, 0 and 2, the calls to SetWater carry 2, 0 and 2, where the last one is 0 today.

Several low tiers in a row must not lose the request either. On the second one WantsShadows is still true through the held-back field, EnableShadows(true) again ends with None, and the field is set once more. The same holds if UpdateCurrentQualityLevel is called repeatedly without a change of tier. The light and the return value are the same on such a tier whether true or false is passed, so the only difference while there is that the request stays remembered.

Switching off has to win over a remembered request. EnableShadows(false) fails the first half of the condition, so shadowsHeldBack is cleared even when shadowsEnabled was already false. A player who goes down to a low tier, turns shadows off there and comes back up gets none. EnableFancyWater(false) works the same way, and because the fields are separate, cancelling one leaves the other request alone.

One limit deserves a comment. Code that assigns shadowsEnabled = false directly, while a request is held back, changes nothing, since the field is already false and the request lives elsewhere. With shadows actually on, the same assignment still works as it does now, because nothing is held back then. Making the field a property would catch the first case, but Unity would no longer save it as a plain public field. I prefer to state in the comment that EnableShadows(false) is the way to cancel.

I keep the two new fields private. Unity does not save private fields with a scene unless told to, so the stored data keeps its shape and the request lasts as long as the component does. A scene saved while on a low tier still loads with the enabled flag false and nothing held back, which is today's result. Carrying the choice across sessions would be a separate decision about saved settings.

For callers, the toggles keep their signatures and results. The quality menu and the demo both call SetQualityByIndex and EnableShadows, and an explicit EnableShadows call still decides the state whatever was remembered. What they can notice is that after moving up a tier shadowsEnabled or waterEnabled may now be true where it was false. Shadows coming back also probably bring the camera and lightmap modes that SetShadows selects, which I want, since they belong to shadows being on.

A test should use two tiers, one with Soft shadows and waterMode 2 and one with None and 0. It should check that on, down and up ends with both flags true, that both flags read false while down, and that two low tiers in a row change nothing about the return. It should also check that switching off while down stays off after moving up, for each effect separately, and that a manager starting with shadowsEnabled already true keeps its shadows on the first update. Alongside the code, the comments on the fields, the toggles, UpdateCurrentQualityLevel and the opening summary need to tell the new story, because several of them state the old one as intended.

@@ -3,9 +3,10 @@
  * by field to and from a LandscapeQualityBase for saving. LandscapeQualitySettings groups six such
  * tiers and does the same for each one. LandscapeQualityManager picks a tier by level or by index.
  * UpdateCurrentQualityLevel then applies that tier to the main camera, the fog density, the active
- * terrain and the shadow distance. It then applies water and shadows again, using the stored
- * enabled flags. The shadow and water toggles always read the tier in currentQualityLevel, and
- * they need sunLite, Camera.main and Terrain.activeTerrain to exist.
+ * terrain and the shadow distance. It then applies water and shadows again, from what was last
+ * asked for, so a choice that one tier cannot show comes back with the next tier that can. The
+ * shadow and water toggles always read the tier in currentQualityLevel, and they need sunLite,
+ * Camera.main and Terrain.activeTerrain to exist.
  */
 using System;
 using UnityEngine;
@@ -139,16 +140,30 @@
 public Light sunLite;
 
 /// <summary>
-/// Set again by each EnableShadows call from what the sun light actually ended up with.
-/// UpdateCurrentQualityLevel passes it back in when the tier changes.
+/// Set again by each EnableShadows call from what the sun light actually ended up with, so it is
+/// false on a tier without shadows even when they were asked for. To cancel such a request, call
+/// EnableShadows(false); clearing this field does not reach shadowsHeldBack.
 /// </summary>
 public bool shadowsEnabled;
 
 /// <summary>
-/// Set again by each EnableFancyWater call and passed back in by UpdateCurrentQualityLevel, the
-/// same way as shadowsEnabled.
+/// Set again by each EnableFancyWater call from the flag and the current tier's waterMode. Like
+/// shadowsEnabled, it tells what is in effect now, and EnableFancyWater(false) is the way to cancel
+/// a request that is held back.
 /// </summary>
 public bool waterEnabled;
+
+/// <summary>
+/// True while shadows have been asked for but the current tier has none to give. Set again by each
+/// EnableShadows call and read by WantsShadows when the tier changes. It is private, so Unity does
+/// not save it with the scene.
+/// </summary>
+private bool shadowsHeldBack;
+
+/// <summary>
+/// The same for fancy water: set again by each EnableFancyWater call and read by WantsFancyWater.
+/// </summary>
+private bool waterHeldBack;
 
 /// <summary>
 /// Set by SetQuality from the tier alone, whether or not shadows are switched on.
@@ -173,7 +188,9 @@
 /// <summary>
 /// Passing true gives the light the current tier's shadow type; passing false gives it None. The
 /// result comes from the light, so with a tier whose shadowType is None, EnableShadows(true) still
-/// returns false.
+/// returns false. Such a request is held back, and UpdateCurrentQualityLevel makes it again when
+/// the tier changes. EnableShadows(false) turns shadows off and also drops a request that is held
+/// back.
 /// </summary>
 public virtual  bool  EnableShadows(bool shadowFlag  )
 {
@@ -189,6 +206,13 @@
 this.shadowsEnabled =  true;
 } else {
 this.shadowsEnabled =  false;
+}
+// Shadows were asked for but the light ended up with None, so keep the request for a later tier.
+// In every other case the request is either met or withdrawn.
+if( shadowFlag && !this.shadowsEnabled ) {
+this.shadowsHeldBack =  true;
+} else {
+this.shadowsHeldBack =  false;
 }
 return this.shadowsEnabled;
 }
@@ -215,7 +239,9 @@
 /// <summary>
 /// Example: with tier waterMode 2 and waterFlag true, it calls SetWater(2) and waterEnabled becomes
 /// true; with tier waterMode 0 it calls SetWater(0) and waterEnabled becomes false. SetWater's
-/// return value plays no part in the result.
+/// return value plays no part in the result. In the second case the request is held back, and
+/// UpdateCurrentQualityLevel makes it again when the tier changes. EnableFancyWater(false) turns the
+/// water off and also drops a request that is held back.
 /// </summary>
 public virtual  bool  EnableFancyWater(bool waterFlag  )
 {
@@ -231,6 +257,13 @@
 this.waterEnabled =  true;
 } else {
 this.waterEnabled =  false;
+}
+// Fancy water was asked for but the tier has none, so keep the request for a later tier. In every
+// other case the request is either met or withdrawn.
+if( waterFlag && !this.waterEnabled ) {
+this.waterHeldBack =  true;
+} else {
+this.waterHeldBack =  false;
 }
 return this.waterEnabled;
 }
@@ -304,16 +337,34 @@
 }
 
 /// <summary>
-/// Shadows and water are applied after SetQuality, from the flags they last wrote. Example: shadows
-/// on, then a tier with shadowType None gives a light with None, so shadowsEnabled becomes false. A
-/// later move to a higher tier then calls EnableShadows(false), and shadows stay off. Water behaves
+/// Shadows and water are applied after SetQuality, from what was last asked for. Example: shadows
+/// on, then a tier with shadowType None gives a light with None, so shadowsEnabled becomes false and
+/// the request is held back. A later move to a tier with shadows then calls EnableShadows(true), and
+/// shadows come back. If EnableShadows(false) was called in between, they stay off. Water behaves
 /// the same way with waterMode 0.
 /// </summary>
 public virtual  void  UpdateCurrentQualityLevel()
 {
 this.SetQuality( this.currentQualityLevel );
-this.EnableFancyWater( this.waterEnabled );
-this.EnableShadows( this.shadowsEnabled );
+this.EnableFancyWater( this.WantsFancyWater() );
+this.EnableShadows( this.WantsShadows() );
+}
+
+/// <summary>
+/// True when shadows are on now, or were asked for on a tier that could not show them. A scene
+/// saved with shadowsEnabled set counts as asking for them, since nothing is held back at first.
+/// </summary>
+private bool WantsShadows()
+{
+return this.shadowsEnabled || this.shadowsHeldBack;
+}
+
+/// <summary>
+/// True when fancy water is on now, or was asked for on a tier whose waterMode is 0.
+/// </summary>
+private bool WantsFancyWater()
+{
+return this.waterEnabled || this.waterHeldBack;
 }
 
 /// <summary>
